When the proxied HTTP probe fails, the diagnostic report can't tell where the fault is. It can't say whether the app chose a proxy at all, whether that proxy can be reached, or whether the proxy refused the tunnel. A proxy tunnel failure is reported as a generic "HTTP transport failure". The UseProxy=True line reads the same whether a proxy was involved or the request went direct. For each checked endpoint, the report should state whether .NET would use a proxy and whether that proxy accepts connections. Proxy tunnel failures should get their own label. The proxy's host and port must stay out of the report.

For each origin, Endpoint runs a DNS probe, then TCP and TLS probes against up to four resolved addresses. It ends with three HTTP probes: 1.1 direct, 2.0 direct, and 1.1 with `UseProxy=true`. That last probe builds an `HttpClientHandler` without an explicit proxy. It therefore uses whatever `HttpClient.DefaultProxy` resolves for the origin, which probably means the proxy environment variables first and then the system settings. The report never says what that resolution produced. The environment section only logs whether each variable is present, and the `scutil` probe only lists which enable flags are set. Neither says whether the origin in question would be proxied or bypassed.

This creates a blind spot. Take a machine with no proxy configured. The line "/ .NET HTTP 1.1 / UseProxy=True" then shows the same "HTTP 200; version=1.1" as the direct line, and a reader may conclude the proxy path works. Now take a machine where the proxy is configured but down. The UseProxy=True probe fails, but the report cannot separate "proxy unreachable" from "proxy reachable but refused the tunnel" from "origin failed behind the proxy". Classify adds to the problem. An `HttpRequestException` whose `HttpRequestError` is `ProxyTunnelError` and which carries no status code falls into the default arm and reads "HTTP transport failure".

The wanted outcome has three parts. First, one probe per endpoint that asks .NET which proxy it would pick for the origin. Second, a TCP probe to that proxy when one is picked. Third, a dedicated Classify label for tunnel failures. All three serve the same goal: making the proxied leg of the HTTP checks explainable.

For the selection probe, I use `HttpClient.DefaultProxy` itself rather than parsing the `scutil` output further. The UseProxy=True request consults that same object, so the answer matches the decision the proxied probe actually makes. The probe checks `IsBypassed(origin)` first, which gives "direct (origin bypassed)". Otherwise it calls `GetProxy(origin)`. A null result, or a result equal to the origin (the old `IWebProxy` convention for "no proxy"), gives "direct (no proxy selected)". Any other result is stored in a closure variable, the same pattern the DNS probe uses to fill `addresses`. The line then reads "proxy selected; scheme=…; host/port excluded". Only the scheme is logged, which keeps the proxy's host and port out of the report. If the call throws, `ProbeAsync` counts it as a failure and logs "probe unavailable". The closure variable stays null, so no proxy TCP probe runs.

The proxy TCP probe uses a parameterless `TcpClient` and `ConnectAsync(host, port, ct)`, so the socket layer resolves and tries the proxy's addresses itself. I don't want another DNS probe for a host name that must not appear in the report. Its label says "host/port excluded" for the same reason. The probe goes through `ProbeAsync` with the default 8-second limit. An unreachable proxy therefore adds exactly one failure to the count and shows up as "timeout" or "socket …", like the other TCP probes. It sits after the per-address loop and before the HTTP probes. `origin` is already set by then even when DNS failed, because the DNS probe does not stop the rest of Endpoint.

In Classify, the new arm is `HttpRequestError.ProxyTunnelError => "proxy tunnel failure"`. The status-code check still comes first. A tunnel failure whose exception carries a status code keeps reading "HTTP nnn", and only code-less tunnel errors change. That is the only caller-visible change to Classify's output: a label that used to be "HTTP transport failure" becomes "proxy tunnel failure". The doc comment gains that example, and the header comment and the HTTP-probe comment change to describe the new step. I also add one line at the top of the report next to the "Stage probes" caveat. It says the proxy selection is .NET's own choice and that the proxy host and port are excluded, so the new per-endpoint lines carry the same scope warning as the rest.

I considered skipping the UseProxy=True HTTP probe when no proxy is selected, but that would change the set of probes and the failure counts in existing reports. Keeping it and putting the selection line before it gives the context without removing anything.

Here are two examples. On a machine with no proxy variables and no system proxy, the profile origin currently gets DNS, TCP/TLS and three HTTP lines. With the change it also gets "Profile origin / proxy selection: direct (no proxy selected) (n ms)" and no proxy TCP line, so the failure count is unchanged. With an HTTP system proxy whose listener is down, the current report shows only the failed UseProxy=True line. The new report adds "proxy selection: proxy selected; scheme=http; host/port excluded" and a failed "proxy TCP (host/port excluded)" line, which points at the proxy rather than the origin.

The caller only reads the returned text and `Completed`, and neither the method signature nor the completion logic changes. Tests should pin a few things. Classify must map a code-less `ProxyTunnelError` to "proxy tunnel failure". A `ProxyTunnelError` that carries status 407 must still map to "HTTP 407". `ConnectionError` must still map to "TCP failure". When a run sees a direct selection, it must contain no "proxy TCP" line.

@@ -2,7 +2,8 @@
  * Runs a one-shot network diagnostic and returns a plain-text report. RunAsync logs environment
  * facts, then runs each check through the local ProbeAsync. ProbeAsync times the check, records
  * its result or a Classify label and counts failures, so one failed check does not stop the run.
- * Endpoint checks DNS, then TCP and TLS for each resolved address, then HTTP with and without the
+ * Endpoint checks DNS, then TCP and TLS for each resolved address, then which proxy .NET selects
+ * for the origin and whether that proxy accepts a TCP connection, then HTTP with and without the
  * proxy. It runs for an eligible profile URL and then for the control plane. A latch field blocks
  * overlapping runs, and a three-minute overall limit ends the run with a partial report.
  */
@@ -31,9 +32,9 @@
     /// <summary>
     /// Maps a probe exception to a short label. For example, an HttpRequestException with status
     /// 404 gives "HTTP 404", and a cancellation reads "cancelled" only if the caller's token fired,
-    /// otherwise "timeout".
+    /// otherwise "timeout". A proxy tunnel error without a status code reads "proxy tunnel failure".
     /// </summary>
-    public static string Classify(Exception error, bool cancelled) => error is OperationCanceledException ? cancelled ? "cancelled" : "timeout" : error is HttpRequestException h ? h.StatusCode is { } s ? "HTTP " + (int)s : h.HttpRequestError switch { HttpRequestError.NameResolutionError => "DNS failure", HttpRequestError.ConnectionError => "TCP failure", HttpRequestError.SecureConnectionError => "TLS failure", _ => "HTTP transport failure" } : error is System.Security.Authentication.AuthenticationException ? "TLS failure" : error is SocketException se ? "socket " + se.SocketErrorCode : "probe unavailable";
+    public static string Classify(Exception error, bool cancelled) => error is OperationCanceledException ? cancelled ? "cancelled" : "timeout" : error is HttpRequestException h ? h.StatusCode is { } s ? "HTTP " + (int)s : h.HttpRequestError switch { HttpRequestError.NameResolutionError => "DNS failure", HttpRequestError.ConnectionError => "TCP failure", HttpRequestError.SecureConnectionError => "TLS failure", HttpRequestError.ProxyTunnelError => "proxy tunnel failure", _ => "HTTP transport failure" } : error is System.Security.Authentication.AuthenticationException ? "TLS failure" : error is SocketException se ? "socket " + se.SocketErrorCode : "probe unavailable";
     /// <summary>
     /// Keeps only the listed enable keys whose value is exactly 0 or 1 on a line of its own. For
     /// example, "  HTTPEnable : 1" becomes "HTTPEnable=1"; output with none of these keys gives an
@@ -85,8 +86,24 @@
                     // checks. This tests TLS on that one address without resolving the name again.
                     if(origin.Scheme=="https") await ProbeAsync(label + " / " + family + " TLS (resolved IP, original SNI)", async ct => { using var tcp=new TcpClient(address.AddressFamily); await tcp.ConnectAsync(address,endpoint.Port,ct); using var tls=new SslStream(tcp.GetStream()); await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions{TargetHost=endpoint.DnsSafeHost},ct); return $"verified; {tls.SslProtocol}"; });
                 }
-                // Runs HTTP 1.1 direct, 2.0 direct and 1.1 through the proxy. The exact version
-                // policy makes HTTP/2 fail instead of downgrading, and redirects report their 3xx
+                // Asks .NET which proxy it would use for the origin, the same choice the
+                // UseProxy=True probe below makes. Only the proxy's scheme is logged; when a proxy
+                // is selected, a TCP probe to it separates an unreachable proxy from a failure
+                // behind it. Host and port stay out of the report.
+                Uri? selectedProxy = null;
+                await ProbeAsync(label + " / proxy selection", ct =>
+                {
+                    var system = HttpClient.DefaultProxy;
+                    if (system.IsBypassed(origin!)) return Task.FromResult("direct (origin bypassed)");
+                    var via = system.GetProxy(origin!);
+                    if (via == null || via == origin) return Task.FromResult("direct (no proxy selected)");
+                    selectedProxy = via;
+                    return Task.FromResult($"proxy selected; scheme={via.Scheme}; host/port excluded");
+                });
+                if (selectedProxy is { } proxy) await ProbeAsync(label + " / proxy TCP (host/port excluded)", async ct => { using var tcp=new TcpClient(); await tcp.ConnectAsync(proxy.DnsSafeHost,proxy.Port,ct); return "connected"; });
+                // Runs HTTP 1.1 direct, 2.0 direct and 1.1 through the selected proxy, which goes
+                // direct when none is selected; a refused tunnel reads "proxy tunnel failure". The
+                // exact version policy makes HTTP/2 fail instead of downgrading, and redirects report their 3xx
                 // status. The infinite client timeout leaves the 20-second probe limit in charge.
                 foreach(var (useProxy,version) in new[]{(false,HttpVersion.Version11),(false,HttpVersion.Version20),(true,HttpVersion.Version11)}) await ProbeAsync($"{label} / .NET HTTP {version} / UseProxy={useProxy}", async ct => { using var handler=new HttpClientHandler{UseProxy=useProxy,AllowAutoRedirect=false}; using var client=new HttpClient(handler){Timeout=Timeout.InfiniteTimeSpan}; using var request=new HttpRequestMessage(HttpMethod.Get,origin!){Version=version,VersionPolicy=HttpVersionPolicy.RequestVersionExact}; using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct); return $"HTTP {(int)response.StatusCode}; version={response.Version}"; },20);
             }
@@ -94,6 +111,7 @@
             Log($"App: {typeof(NetworkDiagnostics).Assembly.GetName().Version}; OS: {Environment.OSVersion.Version}; architecture: {System.Runtime.InteropServices.RuntimeInformation.OSArchitecture}; .NET: {Environment.Version}");
             Log("Profile: selected at start; identity, URL, headers and body excluded. TLS verification enabled.");
             Log("Stage probes use separate connections; they do not prove which stage a later request used.");
+            Log("Proxy selection is .NET's own choice from environment variables or system settings; proxy host and port excluded.");
             // Logs only whether each variable is set, never its value.
             foreach(var name in new[]{"HTTP_PROXY","HTTPS_PROXY","ALL_PROXY","NO_PROXY","http_proxy","https_proxy","all_proxy","no_proxy"}) Log("Environment "+name+": "+(Environment.GetEnvironmentVariable(name)==null?"absent":"present (value excluded)"));
             await ProbeAsync("System proxy flags", async ct => { var result=ProxyFlags(await CommandAsync("/usr/sbin/scutil","--proxy",ct)); return result.Length==0?"no recognized flags":result; });
